Reading a BuffDefine response accepts a length prefix of 0 to 3, although the body has to hold a whole int. A body too short for its contents should be refused with the same InvalidDataException as other bad lengths, before dummy changes. Longer bodies and the written format must stay as they are.

The length check in ReadResponseBinary refuses a negative body_size and one larger than what is left in input_stream. Its lower bound is zero, which is only right for a packet that carries nothing. This packet carries dummy, and the writing side sizes its body at 4 bytes for that one Int32. So the reader lets through lengths that the writer never produces and that cannot contain the value. What follows for such a body probably depends on how the stream reader treats a short stream: an unrelated exception at best, a meaningless dummy at worst.

Take a prefix of 2 with two bytes left. Today 2 < 0 is false and 2 > 2 is false, so the body is accepted even though half the int is missing. With the lower bound at the size of the fields, 2 < 4 is true and InvalidDataException is thrown. A prefix of 4 with four bytes left passes both before and after, and so does a prefix of 6 with six bytes left.

I could compare against a literal 4, but WriteRequestBody already derives that number by feeding dummy to a BinaryNullStream. Moving that calculation into a private method and using it on both sides keeps the minimum tied to the field list, so a field added there raises the bound as well. I don't want to demand an exact match, because a longer body is accepted now and a server may send extra data. The old negative test needs no separate clause, since any negative length is also below the field size. The written prefix comes from the same calculation, so the outgoing bytes do not change.

A caller sees one difference: lengths 0 to 3 now always end in InvalidDataException, with the stream standing just after the prefix, as with the other refused lengths. Whether any server sends an empty body on purpose still has to be checked. Tests should pin down prefixes 0 and 3 as refused with dummy untouched, 4 as accepted, a longer body as accepted, and -1 as still refused.

@@ -72,19 +72,20 @@
 
 	}
 
+	// The size comes from feeding the same field, in the same order as it is written, to a
+	// BinaryNullStream; one Int32 gives a body of 4 bytes.
+	private int CalcBodySize()
+	{
+		BinaryNullStream body_memory = new BinaryNullStream();
+		body_memory.WriteInt(dummy);
+		return body_memory.Size;
+	}
+
 	// リクエスト通信時に呼ばれるメソッド
 	public override void WriteRequestBody(System.IO.MemoryStream output_stream)
 	{
 		// ヘッダー情報を除いたボディ部分のサイズを取得
-		int body_size = 0;
-		{
-			// The size comes from feeding the same field, in the same order, to a
-			// BinaryNullStream; one Int32 gives a body of 4 bytes.
-			BinaryNullStream body_memory = new BinaryNullStream();
-			body_memory.WriteInt(dummy);
-			
-			body_size = body_memory.Size;
-		}
+		int body_size = CalcBodySize();
 
 		// ヘッダー情報以外の大きさを書き込んで
 		//SaveDataが大きすぎるデータのとき
@@ -100,9 +101,9 @@
 	{
 		// ヘッダー情報に記述された大きさ取得
 		int body_size = BinaryStreamReader.ReadInt16(input_stream);
-		// The length prefix is a signed 16-bit value, so only bodies of 0 to 32767 bytes that also
-		// fit in what is left of the stream pass; anything else throws before any field changes.
-		if (body_size < 0 || body_size > input_stream.Length - input_stream.Position)
+		// The body must be large enough for every field and fit in what is left of the stream. A
+		// body longer than the fields passes; anything else throws before any field changes.
+		if (body_size < CalcBodySize() || body_size > input_stream.Length - input_stream.Position)
 		{
 			throw new InvalidDataException();
 		}
